When a configuration file is imported onto a single amplifier, the configuration screen goes on holding the values that were read before the import. Exporting straight afterwards therefore saves the old settings, not the ones the device now has, and nothing warns the user. Once a single-device import has finished, the screen and any later export should reflect what the device itself reports. Export should be unavailable while an import is running and until the fresh values are complete. Imports onto several devices, where no values are shown, should behave as they do today.

The import ends with a loop that waits until the semaphore's CurrentCount reaches devicesToUpdate.Count. After that loop the command simply finishes. Nothing goes back to the amplifier to ask what it now holds, so the categories built when the screen opened remain exactly as they were, even though the import exists to change the device behind them.

The values come from one read, scheduled when the categories are built. The constructor picks BuildKeigaUCategories or BuildKeigaCategories, and each puts its categories into ImportParameters and copies them into ExportParameters. When the last entry, output_mute, has been added, the builder sets Status to Connected and ConfigurationLoaded to true. That is the only time the screen learns anything from the hardware.

A concrete case makes the effect clear. Suppose the amplifier reports an output level of -6 when the screen opens, so output_level is stored as "-6". The user imports a file whose output_level is "-12", and the write succeeds. Under the present lines the entry still says "-6" and ConfigurationLoaded is still true, so an export made next probably saves "-6", assuming the file text is built from ExportParameters. With the new lines the lists are emptied and read again, and the entry becomes "-12" if that is what the device reports.

The most direct cure would be to copy the parsed file values into the existing entries. I reject that, because a file can carry values that were skipped or that a device refused, and the screen would then claim settings that never arrived. Reading back from the hardware is the only answer that stays honest after a partial import, so the refresh also runs when the import itself reported an error for the device.

For the mechanics, I move the choice between the two builders out of the constructor into RefreshCategories, which clears ImportParameters and ExportParameters and then makes the same choice, still testing KeigaAmpU before KeigaAmp. On first use both lists are empty, so the clearing does nothing there. After an import it prevents the builders from appending a second set of categories behind the first.

Another route is to keep the category objects and empty only their entries. That would hold on to any state the view attaches to a category, but it needs the two builders split into a creating half and a reading half, with the categories stored somewhere in between. Rebuilding uses the code that already works. The price is that a choice the user made on a category, if there is one, probably returns to its initial value after an import, and that deserves a look on the real screen.

The refresh happens only when IsMultiDevice is false. Both builders skip the hardware read when several devices are selected, so rebuilding in that case would swap one set of unfilled categories for another and make the lists flicker for no gain. Import onto a group therefore ends as it does now, directly after the wait loop.

Running the read more than once brings a new risk. A user may start an import while the first read is still going, and the refresh then begins a second read while the first is in flight. The first one fills categories that are no longer in either list, which is harmless, but on finishing it would set ConfigurationLoaded to true while the second was still halfway through. Export would then open on a half-filled set of values.

To close that gap each build takes a number from BeginConfigurationRead, which also sets ConfigurationLoaded to false, and hands it back to CompleteConfigurationRead at the end. Say the opening read has number 1 and the refresh has number 2. If read 1 finishes first, 1 differs from _latestRead and it leaves everything alone. When read 2 finishes, the numbers agree, Status becomes Connected and export opens. Under the present ending, whichever read came first would have set the flag.

I considered cancelling the older read, but the awaited device calls take no cancellation token in the lines I am working with, so it would only stop between calls and would need checks scattered through both builders. A plain integer is enough, since the reads are scheduled on the main-thread scheduler and the import most likely resumes there too after its awaits. No lock is needed as long as that holds.

The catch blocks stay as they are. A superseded read that throws still marks the representative Offline and still shows the loading error, because a failed query does say something about the connection. It never touches ConfigurationLoaded, so it cannot open export. The one wrinkle is that an old failure arriving after a newer success would leave Status at Offline until the next read. I accept that in exchange for leaving the error path alone.

Export also needs to close while the import is writing. At present its condition is !multi & loaded, so with one device, loaded values and an import in progress it evaluates to true, and a file saved at that moment holds the values from before. With IsImporting added as a third input the same situation gives false. Because the refresh sets ConfigurationLoaded to false before the import command completes, there is no moment between the two states in which export is briefly allowed on stale values.

Cancelling the file dialog never reaches the wait loop, so it should cause no rebuild, and the loaded values should still be exportable afterwards. The view is a ReactiveUserControl over this view model, and both lists keep their identity as observable collections, so bindings to them should follow the clearing and refilling without any change there. The summary on ConfigurationLoaded has to mention the import as well, since it is no longer just that flag and IsMultiDevice that decide about export.

A test should use one fake amplifier whose output level changes when it is written. It should open the view model, import a file with a different level, and check that the exported list holds the new value once and that no category appears twice. A second case should hold the first read open, finish an import, release that read and confirm that ConfigurationLoaded stays false until the later one ends. A third should check that ExportCommand cannot run while IsImporting is true, and a fourth that a two-device import leaves the same category instances in place.

@@ -50,8 +50,15 @@
         private readonly ObservableAsPropertyHelper<bool> _isImportingHelper;
 
         /// <summary>
-        /// Becomes true only after a single-device read of every value finishes without error;
-        /// together with IsMultiDevice it decides whether ExportCommand can run.
+        /// Number of the most recently started hardware read. A read that finishes with an older
+        /// number was overtaken by a refresh and must not report the configuration as loaded.
+        /// </summary>
+        private int _latestRead;
+
+        /// <summary>
+        /// Becomes true only after the newest single-device read of every value finishes without
+        /// error; together with IsMultiDevice and IsImporting it decides whether ExportCommand can
+        /// run.
         /// </summary>
         [Reactive]
         public bool ConfigurationLoaded { get; private set; } = false;
@@ -150,16 +157,8 @@
                 _ => null
             };
 
-            // KeigaAmpU is tested before KeigaAmp, so a device matching both gets the U layout
-            // with its pink noise and LED categories.
-            if (RepresentativeDevice.RealDevice is KeigaAmpU keigaU)
-            {
-                BuildKeigaUCategories(keigaU);
-            }
-            else if (RepresentativeDevice.RealDevice is KeigaAmp keiga) 
-            {
-                BuildKeigaCategories(keiga);
-            }
+            // First build of the categories; a single-device import repeats it once it is done.
+            RefreshCategories();
 
 
             // Built from a task so that IsExecuting, and with it IsImporting, stays true until
@@ -406,6 +405,14 @@
                         {
                             await Task.Delay(TimeSpan.FromSeconds(5));
                         }
+
+                        // The values read earlier no longer describe the device, so they are read
+                        // again, even after a failed import that may have applied some settings.
+                        // With several devices no values are held and there is nothing to refresh.
+                        if (!IsMultiDevice)
+                        {
+                            RefreshCategories();
+                        }
                     }
                 }
             });
@@ -433,7 +440,51 @@
                     if (!string.IsNullOrWhiteSpace(saveFileDialog.FileName))
                         File.WriteAllText(saveFileDialog.FileName, fileToSave);
                 }
-            }, this.WhenAnyValue(vm => vm.IsMultiDevice, vm => vm.ConfigurationLoaded, (multi, loaded) => !multi & loaded));
+            }, this.WhenAnyValue(vm => vm.IsMultiDevice, vm => vm.ConfigurationLoaded, vm => vm.IsImporting,
+                (multi, loaded, importing) => !multi & loaded & !importing));
+        }
+
+        /// <summary>
+        /// Empties both parameter lists and builds them again for the representative device. For a
+        /// single device this also starts a new read of its live values.
+        /// </summary>
+        private void RefreshCategories()
+        {
+            // The builders append to the lists, so the previous categories have to go first.
+            ImportParameters.Clear();
+            ExportParameters.Clear();
+
+            // KeigaAmpU is tested before KeigaAmp, so a device matching both gets the U layout
+            // with its pink noise and LED categories.
+            if (RepresentativeDevice.RealDevice is KeigaAmpU keigaU)
+            {
+                BuildKeigaUCategories(keigaU);
+            }
+            else if (RepresentativeDevice.RealDevice is KeigaAmp keiga)
+            {
+                BuildKeigaCategories(keiga);
+            }
+        }
+
+        /// <summary>
+        /// Disables export and returns the number that identifies the read about to start.
+        /// </summary>
+        private int BeginConfigurationRead()
+        {
+            ConfigurationLoaded = false;
+            return ++_latestRead;
+        }
+
+        /// <summary>
+        /// Marks the device as connected and the configuration as loaded, unless a newer read has
+        /// started since; that read fills the visible categories and reports for itself.
+        /// </summary>
+        private void CompleteConfigurationRead(int readNumber)
+        {
+            if (readNumber != _latestRead) return;
+
+            RepresentativeDevice.Status = DeviceConnectionState.Connected;
+            ConfigurationLoaded = true;
         }
 
 
@@ -462,8 +513,8 @@
                     filterCategory, maskingEqCategory, locateCategory, inputCategory, outputCategory, maskingLevelsCategory, networkSettingsCategory });
             ExportParameters.AddRange(ImportParameters);
 
-            // Kept false so export stays disabled until the read below has completed.
-            ConfigurationLoaded = false;
+            // Export stays disabled until the read below has completed under this number.
+            int readNumber = BeginConfigurationRead();
 
             // Only select if single configuration
             if (!IsMultiDevice)
@@ -581,11 +632,9 @@
                         outputCategory.Entries.Add(new ConfigEntryViewModel($"output_level", (await channel.GetChannelLevelAsync()).ToString(CultureInfo.InvariantCulture)));
                         outputCategory.Entries.Add(new ConfigEntryViewModel($"output_mute", (await channel.GetMuteStateAsync()).ToString()));
 
-                        // Reached only when every read has succeeded; after this, export becomes
-                        // available.
-                        RepresentativeDevice.Status = DeviceConnectionState.Connected;
-
-                        ConfigurationLoaded = true;
+                        // Reached only when every read has succeeded; export becomes available
+                        // unless a newer read has replaced this one.
+                        CompleteConfigurationRead(readNumber);
                     }
                     catch
                     {
@@ -617,7 +666,7 @@
                     filterCategory, locateCategory, inputCategory, outputCategory, pinkNoiseCategory, ledBrightnessCategory, networkSettingsCategory });
             ExportParameters.AddRange(ImportParameters);
 
-            ConfigurationLoaded = false;
+            int readNumber = BeginConfigurationRead();
 
             // Only select if single configuration
             if (!IsMultiDevice)
@@ -692,11 +741,9 @@
                         outputCategory.Entries.Add(new ConfigEntryViewModel($"output_level", (await channel.GetChannelLevelAsync()).ToString(CultureInfo.InvariantCulture)));
                         outputCategory.Entries.Add(new ConfigEntryViewModel($"output_mute", (await channel.GetMuteStateAsync()).ToString()));
 
-                        // Reached only after every U read has succeeded.
-                        RepresentativeDevice.Status = DeviceConnectionState.Connected;
-
-                        // Enables ExportCommand for this single device.
-                        ConfigurationLoaded = true;
+                        // Reached only after every U read has succeeded; enables ExportCommand
+                        // unless a newer read has replaced this one.
+                        CompleteConfigurationRead(readNumber);
                     }
                     catch
                     {
